Loading a grade's challenges always returns every entry, including those the server flags as onlyPC. On a phone or tablet these challenges cannot be played, so each caller would have to filter them out itself. Callers need a way to ask for PC-only challenges to be left out when loading a grade. Existing calls must keep receiving the full list, in the same order.

Today `GetChallenges` shows the loading message and starts `FetchChallengesCoroutine` with just the grade and the callback. For every entry in the server result, the coroutine reads the fields, builds a `ChallengeBase` and adds it to the list. It reads `onlyPC` with `AsBool` and only passes it into the constructor. Nothing in the loading path uses the flag, so anyone who wants a mobile-friendly list has to walk the array again after the callback fires.

I want an optional trailing parameter, `excludePcOnly`, on `GetChallenges`, defaulting to false. It is passed through to the coroutine. Inside the loop, right after `onlyPC` is read, an entry is skipped with `continue` when both `excludePcOnly` and `onlyPC` are true. Because the parameter is optional and placed last, the existing call in the challenges list script still compiles and still gets every entry.

I am letting the caller decide rather than checking `Application.isMobilePlatform` inside this helper. That keeps the helper free of platform logic and makes the filter testable on any machine. A caller that wants platform behaviour can simply pass `Application.isMobilePlatform`. I also considered filtering the final array with LINQ just before the callback, since `System.Linq` is already imported. Skipping inside the loop is simpler, though, because the flag is already in hand at that point and no second pass or extra allocation is needed.

Some edge cases follow from this:
- A skipped entry is not read any further, so a malformed field after `onlyPC` in a PC-only entry no longer trips the catch when the filter is on. The comment about a parse error stopping at the failing entry still holds for entries that are kept.
- If every entry is PC-only and the filter is on, the callback receives an empty array. That matches how the callback already copes with empty results.
- An entry without an `onlyPC` field probably reads as false and is kept.
- The header comment says a `ChallengeBase` is built from each returned entry, which becomes false with the filter on, so I will reword it. The method also gets a short doc comment describing the parameter.

As an example, take a grade whose result holds entry A with `onlyPC` false followed by entry B with `onlyPC` true. Under the present code the callback receives [A, B]. Under the new code, a call without the extra argument still receives [A, B], and a call with `excludePcOnly` set to true receives [A]. A test should pin down both cases: that the default keeps the order and count unchanged, and that true removes only the flagged entries while keeping the relative order of the rest.

@@ -2,7 +2,8 @@
  * Holds the shared colour table and loads the list of challenges for a grade. GetChallenges shows
  * a loading message and runs FetchChallengesCoroutine on the given MonoBehaviour. That coroutine
  * requests challenges/grade/{grade}, builds a ChallengeBase from each returned entry's fields and
- * passes the resulting array to the callback.
+ * passes the resulting array to the callback. When excludePcOnly is set, entries flagged onlyPC are
+ * skipped and left out of that array.
  */
 using System;
 using System.Collections;
@@ -31,15 +32,22 @@
             new Color(1f, 0f, 0.5f, 1f)
         };
 
-        public static void GetChallenges(MonoBehaviour monoBehaviour, int grade, Action<ChallengeBase[]> callback)
+        /// <summary>
+        /// Loads the challenges of the given grade and passes them to the callback.
+        /// </summary>
+        /// <param name="excludePcOnly">When true, challenges flagged onlyPC are left out of the array,
+        /// for example when the game runs on a phone or tablet. Defaults to false.</param>
+        public static void GetChallenges(MonoBehaviour monoBehaviour, int grade, Action<ChallengeBase[]> callback,
+            bool excludePcOnly = false)
         {
             LoadingScript.Loading("Chargement des défis...", monoBehaviour);
             // The coroutine runs on the caller's MonoBehaviour, so Unity stops it if that object
             // is disabled or destroyed.
-            monoBehaviour.StartCoroutine(FetchChallengesCoroutine(grade, callback));
+            monoBehaviour.StartCoroutine(FetchChallengesCoroutine(grade, callback, excludePcOnly));
         }
 
-        private static IEnumerator FetchChallengesCoroutine(int grade, Action<ChallengeBase[]> callback)
+        private static IEnumerator FetchChallengesCoroutine(int grade, Action<ChallengeBase[]> callback,
+            bool excludePcOnly)
         {
             // Wait for the GetData call to complete
             yield return GameManager.Instance.lormelinApi.GetData($"challenges/grade/{grade}", result =>
@@ -59,6 +67,14 @@
                         var sceneName = item.Value["sceneName"].Value;
                         var scriptName = item.Value["scriptName"].Value;
                         var onlyPC = item.Value["onlyPC"].AsBool;
+
+                        // A skipped entry is not read any further, so it can neither be added
+                        // nor stop the loop with a parse error.
+                        if (excludePcOnly && onlyPC)
+                        {
+                            continue;
+                        }
+
                         var description = item.Value["description"].Value;
                         var hearts = item.Value["hearts"].AsInt;
                         var pix = item.Value["pix"].AsInt;
